A disabled input row looks exactly like an enabled one. The disabled state only clears the selection, just as the regular state does, so players cannot tell unavailable rows apart. Designers need a per-element option to fade the title of disabled rows. Existing prefabs must keep their current look.

Today `set_state_to_disabled` and `set_state_to_regular` have the same body. Both call `m_overlaping_button_anim_sys.SetSelected(false, instant)`. `SetData` and `set_state_to_deselected` choose between them by `m_data.IsEnabled()`, but the screen shows no difference. So a row whose data is disabled can only be told apart once the player tries it. The title text is the clearest thing to dim, because it is already a `TMPro.TextMeshProUGUI` field and its alpha can be set directly.

I'll add a serialized `m_disabled_title_alpha` in the range 0 to 1. It defaults to 1, so existing prefabs render as before until a designer opts in. A new helper applies the multiplier. The disabled setter calls it with true, and the regular and selected setters call it with false. A separate disabled colour field would be another option, but an unset colour serializes as transparent black and would hide titles on existing prefabs. A multiplier on the designer's own alpha keeps their colour. I won't route this through the animation system, because this file only uses it for selection and interaction.

The regular alpha has to come from the text itself. I capture it lazily on first use instead of in `Start` or `Awake`. `SetData` applies a state before it calls `gameObject.SetActive`, so an element that starts inactive can reach the state setters before any lifecycle method has run. After that first capture, each transition sets the alpha from the stored base, so disabling twice never compounds the fade. The fade applies immediately even when the selection animates, so the comment on `set_state_to_deselected` that says both paths animate needs correcting.

For example, with a title alpha of 1 and the option set to 0.4, a disabled row's title shows at 0.4 instead of 1. Re-enabling it through `SetData` or deselection restores 1. With a base alpha of 0.8, the disabled title shows 0.32. With the default of 1, every state leaves the alpha unchanged. A test should check the disabled value, the restore on the regular and selected paths, and that there is no compounding across repeated disabled calls.

@@ -20,24 +20,40 @@
 		[SerializeField] private GameObject m_ps4_Controller;
 		[SerializeField] private GameObject m_xbox_Controller;
 		[SerializeField] private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
+		// Multiplier applied to the title alpha while the row is disabled. 1 keeps the title unchanged.
+		[SerializeField, Range(0f, 1f)] private float m_disabled_title_alpha = 1f;
 
 		private IMachMenuButtonDisplayable m_data;
+		private float m_title_regular_alpha;
+		private bool m_has_title_regular_alpha;
+
+		// The regular alpha is captured on first use, since SetData may run before Start.
+		private void set_title_disabled(bool disabled) {
+			if(!m_has_title_regular_alpha) {
+				m_title_regular_alpha = m_title_text.alpha;
+				m_has_title_regular_alpha = true;
+			}
+			m_title_text.alpha = disabled ? m_title_regular_alpha * m_disabled_title_alpha : m_title_regular_alpha;
+		}
 
 		private void set_state_to_regular(bool instant) {
+			set_title_disabled(false);
 			m_overlaping_button_anim_sys.SetSelected(false, instant);
 		}
 
 		private void set_state_to_disabled(bool instant) {
+			set_title_disabled(true);
 			m_overlaping_button_anim_sys.SetSelected(false, instant);
 		}
 
 		private void set_state_to_selected(bool instant) {
+			set_title_disabled(false);
 			m_overlaping_button_anim_sys.SetSelected(true, instant);
 		}
 
 		/// <summary>
-		/// Disabled and regular both clear the selection, but they are kept as separate paths. Both
-		/// animate rather than snap.
+		/// Disabled and regular both clear the selection; disabled also fades the title. The
+		/// selection animates rather than snaps, while the title fade applies immediately.
 		/// </summary>
 		private void set_state_to_deselected() {
 			if(!m_data.IsEnabled()) {
